The stationary/move decision measures the wrong distance. It uses the mouse pointer instead of the tracked touch. It also keeps a stale start position whenever a touch begins over empty space. A small drift can therefore report Move, and a large one Stationary. The distance should come from the tracked touch and that touch's own start.

JudgeStationary admits a touch in the Stationary or Moved phase when its ray hits something. It then computes the distance as Vector2.Distance( Input.mousePosition , oldScreenPosition ). The rest of the judge works entirely from the touch chosen in GetEvent, which skips cancelled touches and may pick a later entry. Mixing in Input.mousePosition breaks this. The emulated mouse follows only the first touch, and it may not be driven by touches at all. Take a screen 1920 high, a chosen touch that went down at (100,100) and is now at (100,150), and a mouse position at (100,1000). Today the distance is 900, giving 900/1920 ≈ 0.47 against StationaryAdjust 0.05, so the result is Move. Measured from touch.position it is 50, giving ≈ 0.026, so the result is Stationary, as the finger really is.

The second cause is in JudgeDown. It writes oldScreenPosition only when admit is true, which requires the Began phase and a Raycast hit. A touch that begins over empty space leaves the previous start position in place. Suppose the last down was at (0,0) and a new touch begins at (500,500) over nothing, then slides 10 pixels onto a collider. The stationary check measures about 707 pixels, ≈ 0.37, and reports Move. The start of a gesture is a fact about the touch, not about what it hit. So the position should be recorded on every Began touch, and the raycast should only decide whether Down is reported. With that change the distance is 10, ≈ 0.005, and the result is Stationary.

I keep the short-circuit order, so the raycast still runs only after the phase test passes and hit is refreshed only for a matching touch. What changes is that the start position is stored before the raycast. I leave oldScreenPosition as a Vector3, because the implicit conversion to Vector2 in the distance call already drops z. The Stationary/Move split on Moved touches stays as it is, since that behaviour is intended.

A test should pin two things. First, a second finger chosen while the mouse position sits far away must still report Stationary within 0.05 of screen height. Second, a touch that begins off-collider and drifts slightly onto one must report Stationary rather than Move.

@@ -124,12 +124,15 @@
 		/// イベント判定:下.
 		/// </summary>
 		Event JudgeDown() {
+			bool began = ( Input.touchCount > 0  &&  touch.phase == TouchPhase.Began ) ;
+			// The start position is recorded for every beginning touch, even one over nothing,
+			// so the stationary check never measures from an older gesture.
+			if ( began ) {
+				oldScreenPosition = touch.position ;
+			}
 			// Raycast runs only after the phase test passes, so hit is refreshed only for a
 			// matching touch.
-			admit = ( Input.touchCount > 0  &&  touch.phase == TouchPhase.Began  &&  Physics.Raycast( targetCamera.ScreenPointToRay( touch.position ) , out hit ) ) ;
-			if ( admit ) {
-				oldScreenPosition = touch.position ;
-			}
+			admit = ( began  &&  Physics.Raycast( targetCamera.ScreenPointToRay( touch.position ) , out hit ) ) ;
 
 			return ( admit ? Event.Down : Event.None ) ;
 		}
@@ -153,7 +156,9 @@
 			// Move depends on the distance test below.
 			admit = ( Input.touchCount > 0  &&  ( touch.phase == TouchPhase.Stationary  ||  touch.phase == TouchPhase.Moved )  &&  Physics.Raycast( targetCamera.ScreenPointToRay( touch.position ) , out hit ) ) ;
 			if ( admit ) {
-				distance = Vector2.Distance( Input.mousePosition , oldScreenPosition ) ;
+				// Measured from the tracked touch itself, not the mouse pointer, which may follow
+				// another finger or not follow touches at all.
+				distance = Vector2.Distance( touch.position , oldScreenPosition ) ;
 			}
 
 			if ( admit ) {
